The device-detection code for the u-OS product repeats itself. Each of its three read-only SSH queries (the fw_printenv check, the os-release check and the product-name read) spells out the same block of settings: SSH connection, suppressed standard and error output, cancel on exit value. Every call site also wraps a single command in a one-element list just to run it.

This makes the real differences, the description and the shell command, hard to spot. A fourth query could easily get one flag wrong.

Please consolidate this without changing which commands run, their order, their texts or any result.

The class decides three things about a connected device. `IsDeviceMatch` says whether this product belongs to the device. `SetIsInstallable` says whether it can be installed. `SetInstallablePackages` says which packages fit. All three talk to the device through small SSH queries, and each query is a private expression-bodied property that builds a new `RemoteCommand`: `ReadProductNameCmd`, `OsReleaseCmd` and `HasFwFileCmd`. Each initializer is eight lines long. Six of those lines are the same in all three: `CmdType = ConnectionType.SSH`, `bSuppressStdOutput = true`, `bSuppressErrOutput = true`, `bCancelOnExitValue = true`, plus the braces. Only `Description` and `SSHCommand` change.

The call sites have the same problem. Each one assigns the property to a local, calls `DeviceManager.ExecuteCommands(new List<RemoteCommand>() { cmd })`, and only then reads `Exitcode` or `stdOutputClean` from the local. This happens four times: once in `SetIsInstallable`, once in `SetInstallablePackages` and twice in `IsDeviceMatch`. The two-statement dance exists because `ExecuteCommands` takes a list and writes its results back onto the command objects. So the caller has to keep a reference to read them afterwards.

I see two separate duplications and want two small private helpers, one for each. The first is a static factory, `CreateQueryCmd(description, sshCommand)`. It returns a `RemoteCommand` with the four shared flags set and the two varying values filled in. The three properties then become one-liners that name only what makes each query unique. The second is an instance method, `ExecuteQuery(cmd)`. It runs exactly that one command through `DeviceManager.ExecuteCommands` with the same one-element list as today and returns the same instance. Because it returns the command it was given, callers can read the result inline or keep it in a local, whichever reads better.

The properties have to stay properties that build a new object on every access. It would be tempting to turn them into fields or to cache one instance. But `ExecuteCommands` probably stores `Exitcode` and output on the object it runs. A shared instance would carry the result of an earlier call into a later one. For example, `SetIsInstallable` and `SetInstallablePackages` both read the product name, and a stale `stdOutputClean` from one device could leak into the check for the next. Keeping the `=>` bodies and only replacing what they contain keeps the current one-command-per-access behaviour exactly.

I make `CreateQueryCmd` static because it touches nothing but `RemoteCommand` and `ConnectionType`. I leave `ExecuteQuery` as an instance method. `DeviceManager` is used throughout the class as if it were reachable from an instance, and I don't want to assume it is a static type. An instance method works either way.

I also considered moving these helpers up into `ProductBase`, where sibling products would probably benefit. I'm keeping them private to this class on purpose. The base class is shared by every product in the tool, and whether siblings build their queries the same way is something I would still have to check. A private helper changes nothing that other types compile against. The three command properties are private as well, so nothing outside the class depends on their shape.

`IsDeviceMatch` gets a small logic simplification along the way. Today it runs `HasFwFileCmd`, returns `false` on a non-zero exit code, then runs `OsReleaseCmd`, returns `false` if the exit code is non-zero or the output is `"0"`, and otherwise falls through to `return true`. The tail of that is an `if (a || b) return false; return true;` pattern. By De Morgan it is the same as `return !a && !b`, which here is `checkModelCmd.Exitcode == 0 && checkModelCmd.stdOutputClean != "0"`. The first check stays an early return. Its comment explains that the later read depends on fw_printenv, and the early exit is what keeps the os-release query from running at all when `which` fails. That ordering must not change, because a test may well count how many commands reach the device.

Here is a concrete case. Suppose `which fw_printenv` exits with 0 and the grep-and-count pipeline prints `1`. Today the first `if` is skipped, the second condition is `false || false`, so the code reaches `return true`. With the new lines, `ExecuteQuery(HasFwFileCmd).Exitcode != 0` is false, and the final expression is `true && ("1" != "0")`, which is `true`. Now suppose the pipeline prints `0`. Today the second `if` fires and returns `false`. The new expression is `true && ("0" != "0")`, which is `false`. When `which` exits with 1, both versions return `false` after one command and never send the os-release query.

A null `stdOutputClean` behaves the same in both versions. The current `null == "0"` is false, so the method returns `true` when the exit code is 0. The new `null != "0"` is true, so `true && true` is also `true`. Whether that is the right answer for a device that prints nothing is a separate question, and this refactor should not quietly settle it.

In `SetIsInstallable`, `readProductIDCmd` stays a named local, now initialised from `ExecuteQuery(ReadProductNameCmd)`. The following condition still reads both its `Exitcode` and its `stdOutputClean`. In `SetInstallablePackages`, only the output is needed, so `productName` comes straight from `ExecuteQuery(ReadProductNameCmd).stdOutputClean`. The filter that compares the parent folder name with `productName` stays as it is. So does its comment that an empty or failed read matches nothing, because the value reaching `Equals` is the same as before.

Comments need attention so none become false. The comment in `IsDeviceMatch` about exiting early when fw_printenv is missing stays true, because the early return is still there. The comment about `wc -l` and a count of `"0"` now sits directly above the `return` expression and still describes it exactly. The comment in `SetIsInstallable` about a non-zero exit code or empty output is untouched and still accurate. The German doc comments on the three properties describe what each query does, and that does not change.

Nothing a caller can see changes. Constructor, public overrides, `OpenWbm` and `GetRebootCommand` keep their signatures, and all but the three detection overrides keep their bodies. `DeviceManager`'s `is TelsarelUOs` check and the `new TelsarelUOs(root)` registration in the editor keep working. `GetRebootCommand` builds a different kind of command, with an expected exit value, a timeout and no output suppression. So it does not fit the new query factory, and I leave it alone. The helpers go after it at the end of the class, away from the public members. The description strings `"Reading product name"`, `"Reading os-release"` and `"Checking for fw_printenv"` and the three shell command texts stay exactly the same, character for character.

A test should pin down the behaviour that matters for each method. For `IsDeviceMatch`: a failing `which` leads to `false` with exactly one command sent; `"1"` from the os-release pipeline leads to `true`; `"0"` leads to `false`; and a non-zero exit on the second query leads to `false`. For the factory, every query it builds should have the SSH type and all three suppression and cancel flags set. For `SetInstallablePackages`, a product name of `X` should keep only packages whose immediate parent folder is `X`.

@@ -75,8 +75,7 @@
 			IsInstallable = true;
 
 			// Read the product ID from the fw environment
-			RemoteCommand readProductIDCmd = ReadProductNameCmd;
-			DeviceManager.ExecuteCommands(new List<RemoteCommand>() { readProductIDCmd });
+			RemoteCommand readProductIDCmd = ExecuteQuery(ReadProductNameCmd);
 			// A non-zero exit code or empty output means the product_name variable is missing. The
 			// device is then reported as not installable before any init or package checks run.
 			if (readProductIDCmd.Exitcode != 0 || string.IsNullOrEmpty(readProductIDCmd.stdOutputClean))
@@ -107,9 +106,7 @@
 		public override void SetInstallablePackages(DeviceInfo deviceInfo)
 		{
 			//Read the product ID from the fw environment
-			RemoteCommand readProductIDCmd = ReadProductNameCmd;
-			DeviceManager.ExecuteCommands(new List<RemoteCommand>() { readProductIDCmd });
-			string productName = readProductIDCmd.stdOutputClean;
+			string productName = ExecuteQuery(ReadProductNameCmd).stdOutputClean;
 
 			// Keeps only packages whose immediate parent folder name equals the device's
 			// product_name exactly, for example ".../Delivery/X/pkg.ipk" matches only when
@@ -121,15 +118,7 @@
 		/// <summary>
 		/// Liest die Produktbezeichnung vom aktuellen Gerät
 		/// </summary>
-		private RemoteCommand ReadProductNameCmd => new RemoteCommand()
-		{
-			Description = "Reading product name",
-			CmdType = ConnectionType.SSH,
-			bSuppressStdOutput = true,
-			bSuppressErrOutput = true,
-			bCancelOnExitValue = true,
-			SSHCommand = "fw_printenv | grep ^product_name | awk -F'=' '{print $2}'",
-		};
+		private RemoteCommand ReadProductNameCmd => CreateQueryCmd("Reading product name", "fw_printenv | grep ^product_name | awk -F'=' '{print $2}'");
 
 		/// <summary>
 		/// Kompatible InitProcesse
@@ -150,53 +139,29 @@
 		public override bool IsDeviceMatch(DeviceInfo deviceInfo)
 		{
 			// Überprüfung, ob das Tool fw_printenv existiert
-			RemoteCommand hasFwCmd = HasFwFileCmd;
-			DeviceManager.ExecuteCommands(new List<RemoteCommand>() { hasFwCmd });
 			// The check exits early when fw_printenv is not found, because the later product_name
 			// read depends on it.
-			if (hasFwCmd.Exitcode != 0)
+			if (ExecuteQuery(HasFwFileCmd).Exitcode != 0)
 			{
 				return false;
 			}
 
 			// Überprüfung, ob es sich um ein u-OS core basiertes System handelt
-			RemoteCommand checkModelCmd = OsReleaseCmd;
-			DeviceManager.ExecuteCommands(new List<RemoteCommand>() { checkModelCmd });
+			RemoteCommand checkModelCmd = ExecuteQuery(OsReleaseCmd);
 			// The grep output is piped to wc -l, so a count of "0" means the os-release line is
 			// absent. Any other count is accepted as a match.
-			if (checkModelCmd.Exitcode != 0 || checkModelCmd.stdOutputClean == "0")
-			{
-				return false;
-			}
-
-			return true;
+			return checkModelCmd.Exitcode == 0 && checkModelCmd.stdOutputClean != "0";
 		}
 
 		/// <summary>
 		/// Befehl zum Auslesen der Systemdaten aus der Datei /usr/lib/os-release
 		/// </summary>
-		private RemoteCommand OsReleaseCmd => new RemoteCommand()
-		{
-			Description = "Reading os-release",
-			CmdType = ConnectionType.SSH,
-			bSuppressStdOutput = true,
-			bSuppressErrOutput = true,
-			bCancelOnExitValue = true,
-			SSHCommand = "grep '^TELSAREL_SUPPORT_PRODUCT=\"u-OS\"' /usr/lib/os-release | wc -l",
-		};
+		private RemoteCommand OsReleaseCmd => CreateQueryCmd("Reading os-release", "grep '^TELSAREL_SUPPORT_PRODUCT=\"u-OS\"' /usr/lib/os-release | wc -l");
 
 		/// <summary>
 		/// Befehl zur Überprüfung, ob das Tool fw_printenv existiert
 		/// </summary>
-		private RemoteCommand HasFwFileCmd => new RemoteCommand()
-		{
-			Description = "Checking for fw_printenv",
-			CmdType = ConnectionType.SSH,
-			bSuppressStdOutput = true,
-			bSuppressErrOutput = true,
-			bCancelOnExitValue = true,
-			SSHCommand = "which fw_printenv",
-		};
+		private RemoteCommand HasFwFileCmd => CreateQueryCmd("Checking for fw_printenv", "which fw_printenv");
 
 		/// <summary>
 		/// Installiert das Produktpaket auf dem Zielsystem
@@ -259,5 +224,35 @@
 
 			return rebootCmd;
 		}
+
+		/// <summary>
+		/// Erzeugt einen SSH-Abfragebefehl mit unterdrückter Ausgabe, der bei Exit-Wert abbricht
+		/// </summary>
+		/// <param name="description">Beschreibung des Befehls</param>
+		/// <param name="sshCommand">Auszuführender SSH-Befehl</param>
+		/// <returns>Neuer, noch nicht ausgeführter Befehl</returns>
+		private static RemoteCommand CreateQueryCmd(string description, string sshCommand)
+		{
+			return new RemoteCommand()
+			{
+				Description = description,
+				CmdType = ConnectionType.SSH,
+				bSuppressStdOutput = true,
+				bSuppressErrOutput = true,
+				bCancelOnExitValue = true,
+				SSHCommand = sshCommand,
+			};
+		}
+
+		/// <summary>
+		/// Führt einen einzelnen Befehl auf dem Gerät aus
+		/// </summary>
+		/// <param name="cmd">Auszuführender Befehl</param>
+		/// <returns>Derselbe Befehl mit Exitcode und Ausgabe</returns>
+		private RemoteCommand ExecuteQuery(RemoteCommand cmd)
+		{
+			DeviceManager.ExecuteCommands(new List<RemoteCommand>() { cmd });
+			return cmd;
+		}
 	}
 }
